PullCommand.ToString is more roundabout than it needs to be and its postcondition sits in the wrong place. It builds a StringBuilder just to join two strings, copies the result into a local, and only then calls Contract.Ensures on that local. The contract tools only honour Ensures at the start of a method, stated against the method's result. The postcondition should be declared where it actually constrains what ToString returns, and the body should be reduced to the plain join. The produced command line must stay exactly the same, because it is what gets run.

ToString currently seeds a StringBuilder with CommandText, which is "pull -u --cwd", and appends base.ToString(). It materialises the builder into a local, returnStr. Only after all that does it call Contract.Ensures(returnStr != null, "Contract.Result<string>() != null") and return the local. The work being done is a concatenation of exactly two strings. A builder adds nothing there except an allocation and three lines of ceremony.

The bigger problem is the contract. Code Contracts treats Ensures as a declaration that belongs in the contract section at the very top of a method. It is expected to talk about the method's outcome through Contract.Result<T>(). Here it comes after ordinary statements, which is not a valid contract section for the rewriter or the static checker. Its condition is also about a local that came from StringBuilder.ToString, which never yields null. So as written, the line either gets rejected by the tooling or checks something that is always true. The user message passed as the second argument is literally "Contract.Result<string>() != null". That reads like the condition the author meant to write and ended up putting into the message instead.

I want ToString to open with Contract.Ensures(Contract.Result<string>() != null) and then return CommandText + base.ToString() directly. That states the postcondition against the real return value, in the place the tools read it, and the body becomes one expression. With the StringBuilder gone, nothing else in the file uses System.Text, so that import goes too. System and System.Diagnostics.Contracts stay: the latter is still needed for Contract, and I am not touching anything else in the header.

One alternative the code suggests is to keep the builder and only move the Ensures to the top. That fixes the contract but keeps the needless builder and local, and the method would still be four lines doing the job of one. Another is string.Format or string.Concat with a separator. I am rejecting that because any separator would change the output. The constant's own comment says the base text must begin with the repository path right after --cwd, so whatever spacing exists today comes from base.ToString() and must be left to it. Plain + concatenation with no separator keeps that exact behaviour.

Some example values. Suppose base.ToString() returns " /src/app". Today the builder produces "pull -u --cwd" followed by " /src/app", giving "pull -u --cwd /src/app", and that is returned. Afterwards CommandText + base.ToString() produces the same "pull -u --cwd /src/app". If base.ToString() returns an empty string, both versions return "pull -u --cwd".

The null edge case is worth checking, even though the base probably never returns null. StringBuilder.Append with a null string appends nothing, so today the result would be "pull -u --cwd". C# string concatenation treats a null operand as empty, so the new expression also yields "pull -u --cwd". The result can never be null either way, which is exactly what the relocated Ensures promises. The postcondition is therefore provable from the body itself, and the static checker should discharge it without extra assumptions.

I also want the XML doc comment on ToString to say what it returns. The boilerplate "represents this instance" hides the fact that this string is the command line passed to hg. I will describe it as the pull command text followed directly by the base command text. The "directly" matters, because the absence of a separator is deliberate.

Nothing else in the class moves. The constructor, CreateCommand, GetCommandResult, CommandText and its comment are unchanged, and the comment on CommandText stays accurate because the joining behaviour is identical. Callers that go through PullCommand.CreateCommand(RepositoryLocation) and hand the command to an executor see the same string as before. The test table that pairs PullCommand.CreateCommand(Repository) with an expected result gets the same command too. The accessor that shadows CreateCommand is unaffected because that member's signature does not change.

A test should pin down that ToString on a command created for some directory starts with "pull -u --cwd" and is immediately followed by the base class's text, with no separator inserted. The simplest way is probably to compare it against "pull -u --cwd" concatenated with what HgCommandBase produces for the same directory. A second assertion that the result is never null covers the contract when the rewriter is active.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
-using System.Text;
 
 namespace DORLEDEX.Mercurial
 {
@@ -66,18 +65,15 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns the hg command line for this pull.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// The pull command text followed directly, with no separator, by the base command text.
         /// </returns>
         public override string ToString()
         {
-            var result = new StringBuilder(CommandText);
-            result.Append(base.ToString());
-            string returnStr = result.ToString();
-            Contract.Ensures(returnStr != null, "Contract.Result<string>() != null");
-            return returnStr;
+            Contract.Ensures(Contract.Result<string>() != null);
+            return CommandText + base.ToString();
         } 
         #endregion 
     }
